The multi-select search set picker is tested with Ctrl-click only on the single selected set of a folder, where the expected result is an empty selection. A picker that clears everything would pass. Also cover Ctrl-click when another set is selected, which must stay selected.

The present test clicks one set, checks that its folder is selected too, then Ctrl-clicks the same set and expects set.IsSelected and AnySelectedPresenters both to be false. That is right for a lone set, but it cannot tell a toggle from a reset: a ClickOnPresenter that drops the whole selection whenever Ctrl is held satisfies both assertions. Nor does it ever use Ctrl to extend a selection, which is the other half of what a multi-select picker is for.

I add a case with two sets, A and B, under one folder. A plain click on A and a Ctrl-click on B should leave both selected; a Ctrl-click on A should then leave only B. In terms of IsSelected for A and B, the expected values are true, true and then false, true. A picker that resets on Ctrl-click gives false, false at the first check and fails there, while the existing lone-set test accepts it. A picker that ignores Ctrl and replaces the selection gives false, true after the click on B, so the first check catches that as well.

The key handling is the delicate part. Left Ctrl has to be released even if the click throws, and one frame has to pass afterwards, or the held key could leak into later tests that share the started viewer. The new case needs that sequence twice, so I move it into a small CtrlClick helper and have the existing test call it too. The press, click, release and single frame keep their order, and that test's assertions stay as they are.

I considered asserting the folder's own state when only one of its two sets is selected. The existing test shows only the folder with a single set, so the rule for a partly selected folder still has to be checked, and I leave it out. The new case pins the sets alone, which should hold for any sensible multi-select picker.

@@ -188,11 +188,33 @@
             selection.SetIsMultiselectMode(true);
             selection.ClickOnPresenter(set);
             Assert.True(folder.IsSelected && selection.AnySelectedPresenters);
+            CtrlClick(selection, set);
+            Assert.False(set.IsSelected);
+            Assert.False(selection.AnySelectedPresenters);
+        }
+
+        // The same picker with two sets in a folder: Ctrl-click adds the second set to the selection, and on the first
+        // one lets go of that set only.
+        [Fact]
+        public void CtrlClickOnOneOfTwoSelectedSetsKeepsTheOtherSelected()
+        {
+            var folder = new SearchSetPickerData(new vim.MarkerSearchSet(vim.MarkerSearchSet.NodeRole.Folder, "Folder"), default(UnityEngine.TextGenerationSettings), default(SearchSetPickerData.Context), true, false);
+            var sets = new[] { "A", "B" }.Select(n => new SearchSetPickerData(new vim.MarkerSearchSet(vim.MarkerSearchSet.NodeRole.Node, n), default(UnityEngine.TextGenerationSettings), default(SearchSetPickerData.Context), true, false) { Parent = folder }).ToArray();
+            foreach (var set in sets) folder.children.Add(set);
+            var selection = new SearchSetPickerSelection(new List<SearchSetPickerData> { folder });
+            selection.SetIsMultiselectMode(true);
+            selection.ClickOnPresenter(sets[0]);
+            CtrlClick(selection, sets[1]);
+            Assert.Equal(new[] { true, true }, sets.Select(s => s.IsSelected));
+            CtrlClick(selection, sets[0]);
+            Assert.Equal(new[] { false, true }, sets.Select(s => s.IsSelected));
+        }
+
+        static void CtrlClick(SearchSetPickerSelection selection, SearchSetPickerData set)
+        {
             UnityEngine.StandIn.HostInput.Press(UnityEngine.KeyCode.LeftControl);
             try { selection.ClickOnPresenter(set); }
             finally { UnityEngine.StandIn.HostInput.Release(UnityEngine.KeyCode.LeftControl); StartedViewer.Frames(1); }
-            Assert.False(set.IsSelected);
-            Assert.False(selection.AnySelectedPresenters);
         }
 
         static void Click(UnityEngine.UI.Button button)
